On the delivery-tracking tab, locking and unlocking only ever touch the current row, even when several rows are selected, while marking rows unpaid already covers the whole selection. Anyone who has to lock a batch of deliveries must repeat the command row by row. Locking and unlocking should apply to every selected row. Rows already in the wanted state should be passed over, and another user's lock must never be taken over or lifted; if the selection holds one, unlocking should refuse before changing anything. With a single row, behaviour and messages should stay as they are.

Both lock handlers start from `zEditGridFaturaTakip.Current<FaturaTeslimTakip>()`, so they know about exactly one row. The unpaid handler begins with `Currents<FaturaTeslimTakip>()` instead, and its comment says outright that it differs from the other commands by acting on every selected row. So the same grid treats one selection in two ways, and nothing tells the user that locking has ignored all but one of the rows they picked.

Take three selected rows: the current one with `Kilitli` "H", a second with "E" and `KilitleyenKullanici` "u2", a third with "H". If "u1" runs the lock command today, only the first becomes "E" with "u1", and the third stays "H" without any message. What I want is that the first and third both become "E" with "u1", while the second keeps "u2".

That second row is the interesting case. The present lock handler throws "Seçili Takip Zaten Kilitli" when its one row is already locked, which also protects the stored user name. Across a selection I don't want one locked row to block the others, since it is already in the state the user asks for. But I must not write to it either, because that would replace "u2" with "u1" and change who may unlock it. So I collect the rows that are not "E" and write only those. If none are left, the same message is thrown.

Unlocking needs a different rule for the awkward rows. A row at "H" is already where the user wants it and can be passed over. A row at "E" held by someone else is not, and skipping it quietly would suggest that it had been opened. I keep the present exception for it and let it stop the whole command. The check runs while the rows are being gathered, before any property is assigned, so a refusal leaves every row untouched.

With values: "u1" selects a row locked by "u1" and another locked by "u2", the first being current. The present lines unlock the first and never look at the second. The new lines throw "Seçili Takip Sadece Kiliti Yapan Kullanıcı Tarafından Açılabilir." and change neither. If the second row is "H" instead, the first is unlocked and the second is passed over. The refusal is stricter than today for that mixed selection, but it is the honest answer once the command claims to cover all of it.

I also have to keep the odd case in the unlock comment. A `Kilitli` value that is neither "E" nor "H" passes both checks today and is set to "H". In the new loop it fails the "H" test, fails the "E" test and is added to the list, so it is still unlocked. On the lock side, anything other than "E" is locked, as it is now.

The simplest route would be to swap `Current` for `Currents` in both handlers. I hesitate because the two calls may not agree when only a cell is active and no full row is selected; that depends on the grid control and still has to be checked. If `Currents` came back empty there, a single-row lock that works today would start failing. So I use the selection only when it holds more than one row, and otherwise fall back to `Current`, exactly the row used now.

That choice belongs in one place, since both handlers need it together with the "Seçim Yapınız." exception. A small private method, `SeciliFaturaTakipleri`, returns the rows and throws when there is no current row to fall back on. It builds a plain `List<FaturaTeslimTakip>`, which means importing `System.Collections.Generic`. I could fill an `EntityList` instead, but adding existing rows to an entity collection might have effects of its own, and a plain list has none. I leave the unpaid handler's own selection logic alone; only its comment becomes false and needs rewording.

For saving, I give each row its own `DbSession`. The alternative is one session around the whole loop, but I don't know whether that would make the updates atomic, and I shouldn't imply that it does. With separate sessions, a failure partway leaves the earlier rows saved and the later ones unchanged. Running the command again then passes over the saved rows and goes on with the rest.

One weakness stays. The row object is changed before `Update`, so a row whose write fails already reads "E" in memory, and a repeated lock would pass over it until the data is loaded again. With a single row the present code has the same flaw, answering the second try with the already-locked message. Restoring the old values on failure is a separate matter, so I keep the comment that warns about it and don't widen the task.

I don't add a confirmation question. Neither lock handler asks one today, and the user who locks a batch can open it again with the same selection. Marking rows paid stays tied to the current row, and the top comment should now say which commands follow the selection. The list form that creates this form through its parameterless constructor is unaffected, as no public member changes.

A test should pin the single-row cases first: no row, an already locked row, an already unlocked row and a row held by another user each give the same message as now. Then it should cover several rows: a mixed lock leaves the foreign user name alone, a selection made up entirely of locked rows throws, and an unlock that includes a foreign lock changes nothing, wherever that row sits in the selection. The last point matters most, because a check made while writing would pass or fail depending on row order.

@@ -1,13 +1,15 @@
 /*
  * Shows one account as a read-only summary, with header fields bound to the entity source and tabs
  * whose grids are filled from the entity's collections each time a tab is selected. The
- * delivery-tracking tab has commands that mark rows paid or unpaid and lock or unlock them. Each
- * command edits the row object, writes it through a new DbSession and, for payment changes,
+ * delivery-tracking tab has commands that mark rows paid or unpaid and lock or unlock them.
+ * Marking paid works on the current row, the others on all selected rows. Each command edits the
+ * row objects, writes each one through a new DbSession and, for payment changes,
  * recomputes the three delivery totals in the header. The movements tab saves edits through the
  * account's movement list. The sub-account grid opens another instance of this same form. InitForm
  * reads CurrentEntity, so the entity must be set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,54 +87,70 @@
 
         void zCommandKilitle_Execute(object sender, EventArgs e)
         {
-            FaturaTeslimTakip faturaTakip = zEditGridFaturaTakip.Current<FaturaTeslimTakip>();
-
-            if (faturaTakip == null)
-                throw new NullException("Seçim Yapınız.");
-
-            // Lock state is the string "E" (locked) or "H" (unlocked). The user name stored on
-            // lock is what the unlock check compares against.
-            if (faturaTakip.Kilitli == "E")
+            var kilitlenecekler = new List<FaturaTeslimTakip>();
+
+            foreach (FaturaTeslimTakip item in SeciliFaturaTakipleri())
+            {
+                // Lock state is the string "E" (locked) or "H" (unlocked). The user name stored on
+                // lock is what the unlock check compares against, so rows that are already locked
+                // are passed over and keep their user.
+                if (item.Kilitli != "E")
+                    kilitlenecekler.Add(item);
+            }
+
+            if (kilitlenecekler.Count == 0)
                 throw new NullException("Seçili Takip Zaten Kilitli");
 
-            using (var session = new DbSession())
-            {
-                // The row object is changed before Update, so if Update throws, the grid still
-                // shows the new values.
-                faturaTakip.Kilitli = "E";
-                faturaTakip.KilitleyenKullanici = Core.Model.Utility.Service.AktifKullanici.UserName;
-                faturaTakip.Setting().Update(session);
+            foreach (FaturaTeslimTakip item in kilitlenecekler)
+            {
+                using (var session = new DbSession())
+                {
+                    // The row object is changed before Update, so if Update throws, the grid still
+                    // shows the new values.
+                    item.Kilitli = "E";
+                    item.KilitleyenKullanici = Core.Model.Utility.Service.AktifKullanici.UserName;
+                    item.Setting().Update(session);
+                }
             }
 
         }
 
         void zCommandKilidiKaldir_Execute(object sender, EventArgs e)
         {
-            FaturaTeslimTakip faturaTakip = zEditGridFaturaTakip.Current<FaturaTeslimTakip>();
-
-            if (faturaTakip == null)
-                throw new NullException("Seçim Yapınız.");
-
-            if (faturaTakip.Kilitli == "H")
+            var acilacaklar = new List<FaturaTeslimTakip>();
+
+            foreach (FaturaTeslimTakip item in SeciliFaturaTakipleri())
+            {
+                if (item.Kilitli == "H")
+                    continue;
+
+                // Only the locking user may unlock; one row locked by someone else stops the
+                // command before any row is changed. A Kilitli value other than "E" or "H" passes
+                // both checks and is unlocked.
+                if (item.Kilitli == "E" && item.KilitleyenKullanici != Core.Model.Utility.Service.AktifKullanici.UserName)
+                    throw new NullException("Seçili Takip Sadece Kiliti Yapan Kullanıcı Tarafından Açılabilir.");
+
+                acilacaklar.Add(item);
+            }
+
+            if (acilacaklar.Count == 0)
                 throw new NullException("Seçili Takip Zaten Kilitli Değil");
 
-            // Only the locking user may unlock. A Kilitli value other than "E" or "H" passes both
-            // checks and is unlocked.
-            if (faturaTakip.Kilitli == "E" && faturaTakip.KilitleyenKullanici != Core.Model.Utility.Service.AktifKullanici.UserName)
-                throw new NullException("Seçili Takip Sadece Kiliti Yapan Kullanıcı Tarafından Açılabilir.");
-
-            using (var session = new DbSession())
-            {
-                faturaTakip.Kilitli = "H";
-                faturaTakip.KilitleyenKullanici = null;
-                faturaTakip.Setting().Update(session);
+            foreach (FaturaTeslimTakip item in acilacaklar)
+            {
+                using (var session = new DbSession())
+                {
+                    item.Kilitli = "H";
+                    item.KilitleyenKullanici = null;
+                    item.Setting().Update(session);
+                }
             }
         }
 
         void zCommandOdenmedi_Execute(object sender, EventArgs e)
         {
-            // Unlike the other commands, this one acts on every selected row, not only the current
-            // one.
+            // Like the lock commands and unlike marking paid, this one acts on every selected row,
+            // not only the current one.
             EntityList<FaturaTeslimTakip> faturaTakipleri = zEditGridFaturaTakip.Currents<FaturaTeslimTakip>();
 
             if (faturaTakipleri.Count == 0)
@@ -256,6 +274,32 @@
             zCurrencyTextBoxKalanTutar.NumericValue = kalanTutar;
         }
 
+        /// <summary>
+        /// Rows the lock commands work on: all selected rows if there is more than one, otherwise
+        /// the current row. Throws NullException if there is no current row either.
+        /// </summary>
+        private List<FaturaTeslimTakip> SeciliFaturaTakipleri()
+        {
+            var takipler = new List<FaturaTeslimTakip>();
+            EntityList<FaturaTeslimTakip> seciliTakipler = zEditGridFaturaTakip.Currents<FaturaTeslimTakip>();
+
+            if (seciliTakipler.Count > 1)
+            {
+                foreach (FaturaTeslimTakip item in seciliTakipler)
+                    takipler.Add(item);
+
+                return takipler;
+            }
+
+            FaturaTeslimTakip faturaTakip = zEditGridFaturaTakip.Current<FaturaTeslimTakip>();
+
+            if (faturaTakip == null)
+                throw new NullException("Seçim Yapınız.");
+
+            takipler.Add(faturaTakip);
+            return takipler;
+        }
+
         private void zEditGridFaturaTakip_RowPrePaint(object sender, DataGridViewRowPaintEventArgs e)
         {
             FaturaTeslimTakip ft = e.GetValue<FaturaTeslimTakip>();
